The setters for the number, radius and distance of the loading circles each repeat the same store-and-rebuild steps, and the rebuild routine mixes managing the row with setting up a single circle. Please tidy this so each rule is stated once and a new circle setting cannot easily forget the rebuild. Nothing may change for callers: same properties, same circles, same positions, rebuilt on every assignment.

CirclesCount, CirclesRadius and CirclesDistance all do the same two things: store the value in a field, then call UpdateCircles(). The rule behind that pair, that every change rebuilds the whole row, is explained only in the CirclesCount setter, although it holds equally for the other two. Anyone adding a fourth circle setting has to copy the pair and remember its second half; if they forget it, the value is stored but the row on screen stays stale. UpdateCircles() in turn does two jobs: it empties and refills the container, and it also knows how one circle gets its radius and its X.

I want the pair to live in one private method, ChangeCircles, which takes the field by ref together with the new value. It has to be generic because circleCount is an int while circleRadius and circlesDistance are floats, and the compiler infers the type at each call. The comment about rebuilding from scratch moves there, where it covers all three settings. Next to it, CreateCircle builds one configured circle from its index, so the loop in UpdateCircles() only clears, counts and adds.

I considered having a radius or distance change adjust the existing circles instead of replacing them. That would save allocations, but it means keeping track of the sprites and it changes which objects are in the container after an assignment, so it is no longer a pure tidy-up. Skipping the rebuild when the value is unchanged is tempting too, but today assigning the same radius twice still replaces the circles, and I keep that. For the same reason UpdateCircles() stays a separate method without parameters: a rebuild that has no new value to store can still call it directly.

Take a count of 4, a radius of 5 and a distance of 20. At present the loop gives circles at X = 0, 20, 40 and 60, each with radius 5, and setting CirclesRadius to 8 empties the container and creates four new circles at the same positions with radius 8. Afterwards the index goes into CreateCircle, which computes index * circlesDistance, so the positions are again 0, 20, 40 and 60, and the radius assignment again ends in four new circles with radius 8. With a count of 0 or below, the loop body never runs in either form and the container is left empty.

Order matters in two spots. The value must be stored before the rebuild, otherwise the row would be drawn with the previous setting. Radius and X must be set before AddChild, as they are now, in case the container reacts to a child's size when it is added. A test should assign each of the three properties in turn and check the number of children, their radii and their X values after each assignment, and also check that lowering the count from 4 to 2 leaves exactly two circles.

@@ -55,9 +55,7 @@
 		{
 			set
 			{
-				// Every change rebuilds all the circles from scratch.
-				circleCount = value;
-				UpdateCircles();
+				ChangeCircles(ref circleCount, value);
 			}
 		}
 
@@ -68,8 +66,7 @@
 		{
 			set
 			{
-				circleRadius = value;
-				UpdateCircles();
+				ChangeCircles(ref circleRadius, value);
 			}
 		}
 
@@ -80,8 +77,7 @@
 		{
 			set
 			{
-				circlesDistance = value;
-				UpdateCircles();
+				ChangeCircles(ref circlesDistance, value);
 			}
 		}
 
@@ -116,6 +112,13 @@
 			tweenCancellationToken = new TweenCancellationToken();
 		}
 
+		private void ChangeCircles<T>(ref T field, T value)
+		{
+			// Every change rebuilds all the circles from scratch.
+			field = value;
+			UpdateCircles();
+		}
+
 		private void UpdateCircles()
 		{
 			// The old circles are dropped first, so repeated calls never stack duplicates.
@@ -123,12 +126,17 @@
 
 			for ( int i = 0; i < circleCount; i++ )
 			{
-				CircleSprite circle = new CircleSprite();
-				circle.Radius = circleRadius;
-				// The circles sit in one row; with distance 20, circle 3 sits at X = 60.
-				circle.X = i * circlesDistance;
-				circles.AddChild(circle);
+				circles.AddChild(CreateCircle(i));
 			}
+		}
+
+		private CircleSprite CreateCircle(int index)
+		{
+			CircleSprite circle = new CircleSprite();
+			circle.Radius = circleRadius;
+			// The circles sit in one row; with distance 20, circle 3 sits at X = 60.
+			circle.X = index * circlesDistance;
+			return circle;
 		}
 
 		private void LoadingAnimation_RemovedFromStage(object sender, EventArgs e)
